The NPC task that waits for participants to gather can wait forever. If one partner never reaches the spot, the job stalls: the NPC stands there and never cheers. The class already has a 30-second maximum time, but nothing ever uses it, and callers cannot choose the gathering range or the time limit.

The wait should give up after its time limit so the job can carry on. Callers should be able to set the range and the limit, and to tell whether the group really met or the wait simply ran out.

Task_WaitForParticipants declares three fields: `participants`, `range = 1.0f` and `maxTime = 30.0f`. Its DoTask is a single `yield return new WaitUntil(AllTogether)` followed by `EndTask()`. `AllTogether` returns false as soon as any participant is more than `range` from `npc.agent`. Nothing ever reads `maxTime`. The wait therefore has no way out except every partner arriving. A Job waits on `task.IsDone` before it moves on, so one partner that never arrives blocks the whole job.

The field's name and default already state the intent: stop waiting after 30 seconds. I want DoTask to honour it. I replace the WaitUntil with a small loop. The loop checks `AllTogether()` and adds up `Time.deltaTime` after each `yield return null`. It breaks out once the total reaches `maxTime`. This is scaled time, as with the WaitForSeconds calls the other tasks already use, so a paused or slowed game keeps the same meaning.

I also considered wrapping the existing WaitUntil in a check based on `Time.time`. That would need a start timestamp and a lambda, and it would still give no single place to record why the loop ended. The explicit loop reads plainly and lets me set a flag on the timeout branch.

That flag matters to callers. A job that continues to Task_Cheer after a timeout is a different situation from a group that really met. I add a public `TimedOut` property with a private setter. It is false by default, set to true only on the timeout branch, and left false when `AllTogether` succeeds.

Callers also cannot configure anything today. I keep the one-argument constructor exactly as it is, so the existing `new Task_WaitForParticipants(participants)` still compiles. I add an overload that takes `range` and `maxTime` and chains to it. In the overload, a `maxTime` of zero or less means no limit, so a caller who truly wants an unbounded wait can still have one. The check is `maxTime > 0 && waited >= maxTime`, so the default of 30 applies a limit.

Existing callers will notice one behavioural change, and I intend it. The manager's cheer job builds this task with the one-argument constructor, so it now gets the 30-second default limit. After 30 seconds it moves on to Task_Cheer instead of hanging. That is the point of the change, but the task description should say so.

Some worked examples. Take the default constructor with one partner stuck 5 units away. Today `AllTogether` returns false every frame and the task never finishes. With the loop, `waited` climbs frame by frame. On the first check where it is at least 30, `TimedOut` becomes true, the loop breaks and `EndTask()` runs. Now take the new constructor with range 2 and maxTime 10, and a partner standing 1.5 units away. `Vector3.Distance` gives 1.5, which is not greater than 2, so `AllTogether` is true. The loop never runs its body, and the task ends with `TimedOut` still false. Under the fixed range of 1 the same partner would have blocked the wait indefinitely.

A few edge cases. An empty participant list still passes at once, because `AllTogether` returns true before any time accumulates. A partner at exactly `range` counts as together, because the comparison is strictly greater-than. Suspension is not handled by this task, and the timer keeps counting while the task is suspended. I leave that alone, since this change is about the limit. Two comments become inaccurate and need updating: the AllTogether summary says "within 1 unit", which is now only the default, and the file header's list of tasks should mention the time limit.

A test should pin down four things. A lone far-away partner with a small maxTime ends the task and sets `TimedOut`. A nearby partner ends it with `TimedOut` false. A maxTime of zero keeps waiting. A wider range accepts a partner that the default would reject.

@@ -1,7 +1,8 @@
 /*
  * Coroutine-based NPC task system. Each Task runs DoTask on the MonoBehaviour passed to StartTask
  * and reports progress through a TaskState field that callers poll. Subclasses walk to a point,
- * follow an object, wait for time, an event state, gathered participants or a player's cheer flag,
+ * follow an object, wait for time, an event state, gathered participants (giving up after a time
+ * limit) or a player's cheer flag,
  * or play NPC cheer and drink routines. Suspension is cooperative: SuspendTask only changes the
  * state. Any DoTask that checks it stops its agent or holds on WaitWhile(IsSuspended) until
  * UnSuspendTask sets the state back to running. npc must be assigned before tasks that use it
@@ -226,19 +227,47 @@
     private float range = 1.0f;
     private float maxTime = 30.0f;
 
+    /// <summary>
+    /// True when the task ended because maxTime ran out before every participant arrived. Stays
+    /// false when the group came together in time.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     public Task_WaitForParticipants(List<NpcScript> participants)
     {
         this.participants = participants;
     }
 
-    public override IEnumerator DoTask()
-    {
-        yield return new WaitUntil(AllTogether);
-        EndTask();
-    }
-
-    /// <summary>
-    /// True only when every participant is within 1 unit of this npc's agent. An empty list passes
+    /// <summary>
+    /// Sets how close each participant must come and how many seconds to wait at most. A maxTime
+    /// of zero or less waits without limit.
+    /// </summary>
+    public Task_WaitForParticipants(List<NpcScript> participants, float range, float maxTime) : this(participants)
+    {
+        this.range = range;
+        this.maxTime = maxTime;
+    }
+
+    public override IEnumerator DoTask()
+    {
+        // Time.deltaTime is scaled time, like the WaitForSeconds used by the other tasks.
+        float waited = 0f;
+        while (!AllTogether())
+        {
+            if (maxTime > 0 && waited >= maxTime)
+            {
+                TimedOut = true;
+                break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        EndTask();
+    }
+
+    /// <summary>
+    /// True only when every participant is within range of this npc's agent, 1 unit unless the
+    /// constructor sets another. An empty list passes
     /// at once.
     /// </summary>
     public bool AllTogether()
